When a payment option type has no counterpart on the other side, the conversion quietly answers ClientUnknown. The original value is gone at that point, so a newly introduced type, or a stray number cast to the enum, looks exactly like a genuine ClientUnknown and nothing says what arrived. We want a trace warning whenever this happens, in both directions. It should name the offending value and say whether it is a known member lacking a mapping or a number the enum does not define. A real ClientUnknown should stay silent, and conversion results must not change.

Both Convert overloads end in a default branch that returns ClientUnknown and does nothing else. That branch currently takes in three different situations: the source really is ClientUnknown, the source is a named member nobody has written a case for, or the source is a number outside the enum. The first is ordinary. The other two mean the contract and the model have drifted apart, or that odd data has come in, and the code treats them all alike.

The loss happens right here. The return value is a bare enum member, so once the default branch has run, no later code can recover what was passed in. PaymentOptionsConverter feeds the result straight into a new PaymentOption in one direction and into the contract's paymentOptionsType in the other, so it has no natural spot for noticing the substitution either. If the original value is to be recorded at all, the default branch is the place to do it.

Tracing from the default branch as it stands would be wrong, though, because ClientUnknown itself lands there. Each legitimate ClientUnknown would produce a warning, and the useful ones would drown. I therefore give ClientUnknown its own case in both switches, returning the same ClientUnknown as today, silently. What remains in default is then exactly the set of values worth reporting.

The two reportable situations call for different responses. A named member without a case means somebody has to extend the converter, whereas an undefined number points at the source of the data or at an enum that is behind. Enum.IsDefined on the value's own type separates them, so the warning can say which it is. I also print the number for named members, using the "D" format, since the comments warn that the two enums may number their members differently and a name alone could mislead someone comparing against raw data.

Take a contract value cast from 99, assuming no member has that number. Under the present lines the result is PaymentOptionsType.ClientUnknown and there is no other sign. With the new lines the result is the same, and a warning reads "PaymentOptionsTypeContract value 99 is not a defined member and becomes PaymentOptionsType.ClientUnknown." By contrast, PaymentOptionsTypeContract.ClientUnknown gives PaymentOptionsType.ClientUnknown before and after, with no warning, and Etisalat still returns from its own case without reaching any of this.

Throwing on an unmapped value would be louder, but the existing comment deliberately says such values become ClientUnknown rather than throwing, and one unfamiliar payment type should not break the conversion of the others. Handing a logger in through the constructor is another option, but PaymentOptionsConverter creates this class with no arguments, and I see no reason to disturb that for two messages. System.Diagnostics.Trace needs no wiring and lets the host decide where the output goes. I prefer it to Debug because release builds normally define TRACE but not DEBUG, and a mismatch with live data is most likely to show up there. The project's target framework probably offers Trace, but that is worth confirming at build time.

Both directions share one private helper that takes the source value and the fallback as Enum. It reads the type names from the values themselves, so the wording cannot get out of step between the overloads. Boxing and the IsDefined lookup occur only on the unmapped path. I mark the helper Conditional on TRACE, so a build without that symbol drops the whole call rather than doing the lookup for a message that goes nowhere. There is no suppression of repeats: the same unmapped value warns every time it is converted, which I accept because it keeps the converter free of state.

Several comments have to follow. The header says ClientUnknown falls to the default, and the note above the second default says the same of the model side; neither holds once ClientUnknown has a case. The advice about adding a member to either enum should also mention that a forgotten case now shows up as a warning, since that is the quickest hint for whoever does it.

A test should attach a listener to Trace and check each direction with an undefined number, expecting ClientUnknown back and one warning containing that number. It should also convert ClientUnknown and a mapped type such as Etisalat both ways and expect no output. The branch for a named member without a case can only be exercised while the enums hold such a member, so it may have to rest on review for now.

@@ -1,17 +1,26 @@
 /*
  * Translates payment option types between the contract and model enums, member by member with
- * matching names. Nine named types map across in each direction. Anything else, including
- * ClientUnknown itself and any undefined numeric value, falls to the default and becomes
- * ClientUnknown on the other side. A round trip therefore keeps each of the nine types and turns
- * every other value into ClientUnknown.
+ * matching names. Nine named types map across in each direction, and ClientUnknown maps to
+ * ClientUnknown. Anything else, such as an undefined numeric value, falls to the default, which
+ * traces a warning and gives ClientUnknown on the other side. A round trip therefore keeps each
+ * of the nine types and turns every other value into ClientUnknown.
  */
 using System;
+using System.Diagnostics;
 using Shared.MivaLin.Contracts.Model;
 
 namespace Shared.MivaLin.Contracts.Converters
 {
     public class PaymentOptionsTypeConverter
     {
+        // Source type, member name, member number, fallback type, fallback member.
+        private const string UnmappedMemberMessage =
+            "{0}.{1} ({2}) has no mapping and becomes {3}.{4}.";
+
+        // Source type, number, fallback type, fallback member.
+        private const string UndefinedValueMessage =
+            "{0} value {1} is not a defined member and becomes {2}.{3}.";
+
         public PaymentOptionsType Convert(PaymentOptionsTypeContract paymentOptionsTypeContract)
         {
             // Cases are matched by name, not by numeric value, so the two enums may number their
@@ -36,9 +45,14 @@
                     return PaymentOptionsType.PaymentTower;
                 case PaymentOptionsTypeContract.Etisalat:
                     return PaymentOptionsType.Etisalat;
+                // ClientUnknown is a regular value, not a gap in the mapping, so it is not traced.
+                case PaymentOptionsTypeContract.ClientUnknown:
+                    return PaymentOptionsType.ClientUnknown;
                 // A contract value with no case here becomes ClientUnknown rather than throwing,
-                // for example a value cast from an integer outside the named members.
+                // for example a value cast from an integer outside the named members. The warning
+                // records the original value, which the result no longer carries.
                 default:
+                    TraceUnmapped(paymentOptionsTypeContract, PaymentOptionsType.ClientUnknown);
                     return PaymentOptionsType.ClientUnknown;
             }
         }
@@ -46,7 +60,7 @@
         public PaymentOptionsTypeContract Convert(PaymentOptionsType paymentOptionsType)
         {
             // Adding a member to either enum needs a case in both methods; otherwise it maps to
-            // ClientUnknown.
+            // ClientUnknown and every conversion of it traces a warning.
             switch (paymentOptionsType)
             {
                 case PaymentOptionsType.CreditCard:
@@ -67,10 +81,32 @@
                     return PaymentOptionsTypeContract.PaymentTower;
                 case PaymentOptionsType.Etisalat:
                     return PaymentOptionsTypeContract.Etisalat;
-                // The same rule holds in reverse: a model value without a case, ClientUnknown
-                // included, maps to the contract's ClientUnknown.
+                case PaymentOptionsType.ClientUnknown:
+                    return PaymentOptionsTypeContract.ClientUnknown;
+                // The same rule holds in reverse: a model value without a case is traced and maps
+                // to the contract's ClientUnknown.
                 default:
+                    TraceUnmapped(paymentOptionsType, PaymentOptionsTypeContract.ClientUnknown);
                     return PaymentOptionsTypeContract.ClientUnknown;
+            }
+        }
+
+        // A named member without a case calls for a new mapping here, while an undefined number
+        // points at the data or an outdated enum, so the two get different messages.
+        [Conditional("TRACE")]
+        private static void TraceUnmapped(Enum value, Enum fallback)
+        {
+            Type sourceType = value.GetType();
+            string number = value.ToString("D");
+            string fallbackType = fallback.GetType().Name;
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                Trace.TraceWarning(UnmappedMemberMessage, sourceType.Name, value, number, fallbackType, fallback);
+            }
+            else
+            {
+                Trace.TraceWarning(UndefinedValueMessage, sourceType.Name, number, fallbackType, fallback);
             }
         }
     }
